The box we report for a picture element can outline the wrong thing. If the element's main picture is as wide as its box but shorter, it is ignored: the box keeps its blank height or shrinks to the declared width. If a smaller picture is painted over it, the box shrinks to that small one.

The box should follow the largest visible picture painted inside it, in height as well as width. It should stay unchanged when that picture already fills it, even if the element declares a narrower width. An image with no area should never decide the box.

Narrow is meant to shrink a picture element's box to the largest picture painted inside it, and to fall back on the declared width only when there is no such picture. The selection in the loop does something slightly different. It accepts a painted rectangle only when area contains it and when painted.Width is less than box.Width minus Tolerance, and only then compares areas.

The comment above that test says a picture spanning the whole box gives nothing to narrow. The test, however, looks at the width alone. A picture that reaches from the left edge to the right edge but covers only part of the height is treated as if it filled the box, although there is plenty to narrow below or above it. That is inconsistent, because a picture that does pass the test has its Y and Height taken over along with its X and Width.

The second consequence is worse. The width test runs before the comparison by area, so a full-width picture is not merely left unused, it is removed from the contest. Any narrower image inside the same box then wins by default. Take a box on page 1 at X 50, Y 100, 200 wide and 120 high, with a picture of 200 by 80 at 50, 100 and a small one of 40 by 40 at 60, 110. Today the first fails because 200 is not below 199, the second passes, and the result is a box of 40 by 40 at 60, 110. With the selection corrected, the first has an area of 16000 against 1600, so it wins, and the result is 200 by 80 at 50, 100.

The third consequence concerns the fallback. When the only picture fills the box, picture stays null and the code carries on to the declared width. With the same box fully covered by a 200 by 120 picture and a declared width that parses to 60, the present lines return a strip 60 wide and 120 high, even though the painter shows a picture across all 200 points. What was painted is better evidence than an attribute, so the box should come back untouched. I expect this combination to be rare, but it follows directly from the same test.

The fix is to separate two questions that the condition mixes: which picture represents the element, and whether that picture leaves anything to narrow. The loop answers only the first, by keeping the largest area among the rectangles that area contains. The second is asked once, after the loop, about the winner. If it fills the box in both directions, I return box itself; otherwise I return the painted bounds as happens now.

A smaller repair would be to add a height alternative to the existing condition, so that a picture qualifies when it is narrower or shorter. That would mend the first example, but a picture filling the box completely would still be skipped, and a small image painted over it would still take the box. The declared width would also still override it. Deciding after the loop handles all of these, so I prefer it.

I track the best area in a local called largest that starts at zero, and a candidate must exceed it strictly. This keeps the first of two equally large pictures, as the present comparison does. It also settles a quiet edge case: an image whose transform collapses it to no width or no height has zero area, and today it is accepted when nothing has been found yet, giving a box with no extent. Starting from zero, it never wins, and the declared width gets its turn if nothing else is painted.

The tolerance keeps its value and its meaning at the boundary. In the 200 by 120 box, a picture exactly 199 wide is not narrower under the present test, and under the new one it counts as reaching across the width. Returning box rather than the painted rectangle in the filled case means rounding of up to a point does not nudge an outline that already fits.

The signature of Narrow stays as it is, and so does the constructor that TemplatePreview calls with locations, source and pages. The summary of Narrow has to say that both directions count and that a filling picture outranks the declared width, and the remark on Tolerance has to cover its use for spanning. One assumption still has to be checked: that an element's box does not normally contain a larger picture belonging to some other element. The present selection by area already leans on the same assumption.

Tests should call Narrow directly with a scene. They should pin the full-width short picture alone, the same picture with the small one in both painting orders, a filling picture with a narrower declared width, and a filling picture with a small one over it. A zero-area image should fall through to the declared width, and a narrower picture should still give its exact painted bounds. A picture just inside the tolerance and one just outside it, in height as well as width, would guard the boundary.

@@ -11,7 +11,8 @@
 public sealed class PictureSourceMap : IPreviewSourceMap
 {
     /// <summary>
-    /// The slack, in points, when one box lies within another's.
+    /// The slack, in points, when one box lies within another's, and when a picture is judged to
+    /// reach across the whole width or height of its box.
     /// </summary>
     private const double Tolerance = 1;
 
@@ -49,8 +50,10 @@
     }
 
     /// <summary>
-    /// Narrows a picture element's box to the largest picture painted inside it; without one,
-    /// to the element's declared width, placed by its alignment.
+    /// Narrows a picture element's box, in width and height, to the largest picture painted inside
+    /// it. When that picture already fills the box, the box stays as it is, whatever width the
+    /// element declares. Without a picture, the box is narrowed to the element's declared width,
+    /// placed by its alignment.
     /// </summary>
     public static Garrarix.Pdf.Designer.Services.PageBox Narrow(
         Garrarix.Pdf.Designer.Services.PageBox box, PageScene? scene, string? width, string? align)
@@ -59,6 +62,8 @@
         // counts as inside.
         var area = new Rect(box.X - Tolerance, box.Y - Tolerance, box.Width + 2 * Tolerance, box.Height + 2 * Tolerance);
         Rect? picture = null;
+        // Starts at zero, so an image without any area, which shows nothing, is never chosen.
+        var largest = 0d;
         foreach (var item in scene?.Items ?? Array.Empty<SceneItem>())
         {
             if (item is not ImageItem image)
@@ -68,20 +73,25 @@
             // An image paints the unit square through its transform, so the transformed square's
             // bounds are the painted area.
             var painted = new Rect(0, 0, 1, 1).TransformToAABB(image.Transform);
-            // A picture that spans the whole box gives nothing to narrow. Among the narrower ones,
-            // the largest by area wins.
-            if (area.Contains(painted) && painted.Width < box.Width - Tolerance
-                && (picture is not { } found || painted.Width * painted.Height > found.Width * found.Height))
+            // The largest by area wins, even one that spans the box: passing it over would hand the
+            // box to a smaller picture painted on top of it.
+            var size = painted.Width * painted.Height;
+            if (size > largest && area.Contains(painted))
             {
                 picture = painted;
+                largest = size;
             }
         }
         if (picture is { } drawn)
         {
-            return new Garrarix.Pdf.Designer.Services.PageBox(box.PageNumber, drawn.X, drawn.Y, drawn.Width, drawn.Height);
+            // A picture that fills the box gives nothing to narrow, and what was painted outranks
+            // the declared width.
+            return Fills(drawn, box)
+                ? box
+                : new Garrarix.Pdf.Designer.Services.PageBox(box.PageNumber, drawn.X, drawn.Y, drawn.Width, drawn.Height);
         }
-        // A width that fails to parse, is not positive, or is not narrower than the box leaves the
-        // box unchanged.
+        // Only a box without a painted picture comes this far. A width that fails to parse, is not
+        // positive, or is not narrower than the box leaves the box unchanged.
         if (!Lengths.TryParse(width, out var declared) || declared <= 0 || declared >= box.Width - Tolerance)
         {
             return box;
@@ -95,6 +105,18 @@
             _ => box.X,
         };
         return new Garrarix.Pdf.Designer.Services.PageBox(box.PageNumber, placed, box.Y, declared, box.Height);
+    }
+
+    /// <summary>
+    /// Whether a picture lying inside a box reaches across both its width and its height, give or
+    /// take the tolerance.
+    /// </summary>
+    private static bool Fills(Rect picture, Garrarix.Pdf.Designer.Services.PageBox box)
+    {
+        // Width alone is not enough: a picture as wide as the box may still leave blank space
+        // above or below it.
+        return picture.Width >= box.Width - Tolerance
+            && picture.Height >= box.Height - Tolerance;
     }
 
     public IReadOnlyList<Garrarix.Pdf.Designer.Services.PageBox> Locate(SourcePosition position)
